On the repair allot bill, goods managed by batch can be saved without a batch number. The detail check run at save looks only at quantity and unit rate. The existing batch check is never reached from there, and it would report just one row at a time.

Saving an editable bill should stop when such rows have no batch number, or one made only of spaces. A single message should name the affected rows, staying short on long bills, and the cursor should go to the first. Bills whose grid is read-only must not be blocked, because nobody can fill the number in there.

The detail check behind saving is `CheckDetailsData`. Today it asks `CursorControl.CheckQtyAndUnitrate` about the bill and the grid, returns false if that fails, and otherwise returns true. Nothing in it looks at batch numbers, so a row whose goods need a batch passes as long as its quantity and unit rate are acceptable.

The odd part is that the rule is already written down. `CheckIfUseGoodsnum` walks the rows from `Grid.SaveData()`, reads `ifusegoodsnum`, and alerts when it is non-zero while `goodsnumber` is empty. It is private, and `CheckDetailsData` never asks it, so the intent exists but has no effect at save. The user sees no warning, and an allot bill can move batch-managed goods without saying which batch moves.

The smallest step would be to call the method as it stands. I don't want to stop there, because it returns at the first bad row. With a dozen missing batches the user would save, get an alert, fix one cell, save again and get the next alert, a dozen times over. Once the check really runs, that becomes the normal experience of filling in a long bill, so I want one pass that finds every such row and one message that names them all.

So I split the work in three. `FindRowsWithoutGoodsnum` collects the zero-based indexes, `DescribeRows` turns them into text, and `CheckIfUseGoodsnum` keeps its name and decides what happens: no rows means true, otherwise alert, focus the first row's `goodsnumber` cell and return false. Keeping the search apart from the alert also means the wording can be examined without a grid.

Take a bill of five rows where rows 2, 4 and 5 use batches and have none, with quantities and rates in order. Under the present lines `CheckDetailsData` returns true and nothing is said. Even if the existing walker were called, it would say only "第2行商品没有选择批号！" and stop. Under the new lines the indexes are 1, 3 and 4, the message is "第2、4-5行商品没有选择批号！", the cursor goes to index 1, and the check returns false.

When just one row is affected, the text comes out exactly as the walker words it now, for instance "第2行商品没有选择批号！". I like that, because the familiar sentence stays and only the row part grows when there is more to report. Neighbouring rows collapse into a range, since batch-managed goods entered one after another are likely to be missed together.

Long bills need a limit, or the alert becomes a wall of numbers. I cap the list at ten groups and then give the total. If the twelve odd rows from 1 to 23 lack a batch, the message lists 1 through 19 and reads "第1、3、5、7、9、11、13、15、17、19等12行商品没有选择批号！". The cap counts groups and not rows, so a solid run of forty rows is still just "1-40" and needs no shortening. The total appears only when something has been left out.

The existing test is `string.IsNullOrEmpty`, which accepts a batch made of blanks. On screen such a cell looks the same as an empty one and identifies nothing, so I treat it as missing too. I only trim for the comparison and write nothing back to the row, so a real batch number with a stray space around it is saved just as it was typed.

The read-only case needs care. `_refreshUI` sets `form.Grid.IsReadOnly` from `hdnGridReadOnly`, and "1" means locked. If some action on a locked bill passes through the same save check, perhaps around auditing, a batch alert would be a dead end: the user is told to fill a cell that can't be edited. I therefore run the batch check only while the grid is editable. The quantity and rate check keeps running in both states, as it does now.

That makes two places which need to know whether the bill is locked, and I don't want the comparison with "1" written twice. I move it into `IsDetailGridReadOnly` and let `_refreshUI` take its `state` from the negation. The meaning is unchanged: "1" gives a read-only bill, and any other value, the empty string included, gives an editable one. The alternative is to read `Grid.IsReadOnly` back in the save check, but that relies on the refresh having run first, whereas the hidden field is the source of the decision.

The walker currently returns whatever `CursorControl.FocusColumn` returns. That is probably false, since the call is used as the failing result, but then refusing the save depends on the outcome of moving the cursor. I call it for its effect and return false explicitly, so a focus that doesn't land can't let the bill through. I keep the alert on `UIUtils.CheckAlert` with a true condition, since that is how this check already talks to the user.

Order matters a little. Quantity and unit rate stay first, so anyone who trips over those today sees the same thing as before, and the batch message appears only once they are in order. Rows without the `ifusegoodsnum` key fall back to 0, as they do in the present walker, so blank rows and goods without batches are never reported.

Two things outside these lines still have to be checked. The row numbers assume that positions in `SaveData()` match positions in the grid. The present walker assumes the same by passing its loop index to `FocusColumn`, so I keep it, but if blank rows in the middle were skipped the numbers would drift. I also need to confirm whether saving a draft goes through this check. If it does, drafts with missing batches will be stopped as well, and that should be a conscious decision.

A test should pin down the row text first: a single index, two separate ones, a run, a run at the end of the list, exactly ten groups without a total, and eleven groups with one. Then the rule itself: a flagged row with an empty, null or blank batch is found, while a flagged row with a batch and an unflagged row without one are not. Last, the save result: an editable bill with a missing batch is refused, the same bill with `hdnGridReadOnly` at "1" gets past the batch rule, and a bad quantity is still refused in either state.

@@ -1,7 +1,8 @@
 /*
  * Implements the form action for the repair allot bill on top of GoodsBillAction, with the form
- * loaded from a gaml file. It sets defaults for new detail rows and adds a quantity and unit-rate
- * check after the base save check. It switches header controls, the grid and the audit menu
+ * loaded from a gaml file. It sets defaults for new detail rows. After the base save check it adds
+ * a quantity and unit-rate check and, while the grid is editable, a check that every row of
+ * batch-managed goods has a batch number. It switches header controls, the grid and the audit menu
  * between editable and read-only using hdnGridReadOnly. Most public handlers pass work to
  * base-class handlers only when the target control is visible and enabled, while the upload
  * handler opens a modal attachment dialog and updates the file popup afterwards.
@@ -16,11 +17,29 @@
     using Galbenia.Windows.Common;
     using Galbenia.Windows.Gaml;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     ///维修调拨单 
     /// </summary>
     public class RepairAllotBillAction : GoodsBillAction<RepairAllotBillForm, CarpaServer.Vch.Proxy.RepairAllotBillServiceProxy> {
+
+        /// <summary>
+        /// Detail column that marks goods managed by batch; any value other than 0 requires a batch
+        /// number.
+        /// </summary>
+        private const string UseGoodsnumColumn = "ifusegoodsnum";
+
+        /// <summary>
+        /// Detail column that holds the batch number.
+        /// </summary>
+        private const string GoodsnumColumn = "goodsnumber";
+
+        /// <summary>
+        /// Most row groups named in one alert. A group is a single row or a run of neighbouring
+        /// rows.
+        /// </summary>
+        private const int MaxListedRowGroups = 10;
 
         public override void Initialize() {
             base.Initialize();
@@ -46,11 +65,18 @@
         /// hdnGridReadOnly "1" makes the bill read-only; any other value, including empty, makes it
         /// editable.
         /// </summary>
+        private bool IsDetailGridReadOnly() {
+            return "1" == this.Form.hdnGridReadOnly.Value.ToString();
+        }
+
+        /// <summary>
+        /// Switches the header controls, the grid and the audit menu to match the read-only state
+        /// of the bill.
+        /// </summary>
         public override void _refreshUI() {
             var form = this.Form;
-            String goodsReadonly = form.hdnGridReadOnly.Value.ToString();
             //表身状态是否为可编辑状态
-            bool state = "1" != goodsReadonly;
+            bool state = !this.IsDetailGridReadOnly();
             //按钮状态
             var btns = new IControl[]{
                 form.BillDate, form.BillCode, 
@@ -81,29 +107,77 @@
                 return false;
             }
 
+            // A missing batch number can only be filled in while the grid is editable, so a
+            // read-only bill is not held back for it.
+            if (!this.IsDetailGridReadOnly() && !this.CheckIfUseGoodsnum()) {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Walks the grid rows and stops at the first row that uses batch numbers but has no
-        /// goodsnumber. It alerts with a 1-based row number and returns the result of focusing that
-        /// cell.
+        /// Checks that every row of batch-managed goods has a batch number. All rows that lack one
+        /// are named in a single alert, the first of them gets the focus and the result is false.
         /// </summary>
         private bool CheckIfUseGoodsnum() {
-            IList list = this.Form.Grid.SaveData();
-            IHashObject item = new HashObject();
-            int num = 0;
+            List<int> rows = FindRowsWithoutGoodsnum(this.Form.Grid.SaveData());
+            if (rows.Count == 0) {
+                return true;
+            }
+
+            UIUtils.CheckAlert(true, DescribeRows(rows) + "商品没有选择批号！");
+            // The save is refused whether or not the focus can be moved.
+            CursorControl.FocusColumn(this.Form.Grid, GoodsnumColumn, rows[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based indexes, in ascending order, of the rows that need a batch number
+        /// but have none. A number made only of spaces counts as none.
+        /// </summary>
+        private static List<int> FindRowsWithoutGoodsnum(IList list) {
+            List<int> rows = new List<int>();
             for (int i = 0; i < list.Count; i++) {
-                item = list[i] as IHashObject;
-                num = item.GetValue<int>("ifusegoodsnum", 0);
-
-                string line = string.Format("第{0}行商品没有选择", i + 1);
-                if (UIUtils.CheckAlert(num != 0 && string.IsNullOrEmpty(item.GetValue<string>("goodsnumber")), line + "批号！")) {
-                    return CursorControl.FocusColumn(this.Form.Grid, "goodsnumber", i);
+                IHashObject item = list[i] as IHashObject;
+                if (item.GetValue<int>(UseGoodsnumColumn, 0) == 0) {
+                    continue;
                 }
-            }
-
-            return true;
+
+                string goodsnumber = item.GetValue<string>(GoodsnumColumn);
+                if (string.IsNullOrEmpty(goodsnumber) || goodsnumber.Trim().Length == 0) {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns ascending 0-based row indexes into 1-based text such as "第2、4-6行". When there
+        /// are more than MaxListedRowGroups groups, the rest is replaced by the total row count.
+        /// </summary>
+        private static string DescribeRows(List<int> rows) {
+            List<string> groups = new List<string>();
+            int start = 0;
+            while (start < rows.Count && groups.Count < MaxListedRowGroups) {
+                // Extend the group while the next index follows directly.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1) {
+                    end++;
+                }
+
+                string first = (rows[start] + 1).ToString();
+                groups.Add(start == end ? first : first + "-" + (rows[end] + 1).ToString());
+                start = end + 1;
+            }
+
+            string listed = string.Join("、", groups.ToArray());
+            if (start < rows.Count) {
+                return string.Format("第{0}等{1}行", listed, rows.Count);
+            }
+
+            return string.Format("第{0}行", listed);
         }
 
         public void doCaclPrice(Object sender, EventArgs e) {
